While the smuggler window is open, Esc is kept from opening the game menu, but nothing here does the same for the inventory and the large map. Their keys can bring either one up on top of the trade window. Neither should open while the window is up or in the frame it closes. The small corner map and everything else about both screens should keep working.

The client patches already treat `SmugglerWindow.BlocksGame` as the signal that the game should stay quiet. `MenuUpdatePrefix` returns its negation, so `Menu.Update` is skipped while the signal holds, and `Player.TakeInput` is patched for the same window. The `TakeInput` result probably does not cover the inventory and the large map, because as far as I know `InventoryGui` and `Minimap` poll their own keys in their own `Update` methods and check only the game's built-in screens. A mod window is not one of those, so these two screens need their own hold.

The obvious model is the menu patch, which would mean skipping `InventoryGui.Update` and `Minimap.Update` outright. I don't want that here. `Minimap.Update` probably also moves markers and records explored terrain, so skipping it would freeze the corner map for as long as the player trades. `InventoryGui.Update` likewise does more than read a key. It is narrower to refuse the opening itself, with a prefix on `InventoryGui.Show` and one on `Minimap.SetMapMode`. Both `Update` methods then keep running, and an opening that does not start from a key press is refused as well.

`SetMapMode` also handles the other modes, so its prefix has to look at the argument. With `BlocksGame` true and `mode` equal to `Minimap.MapMode.Large`, the call goes through today and the large map appears; with the prefix it returns false and the mode stays as it was. With `BlocksGame` true and `mode` equal to `Small`, the prefix returns true, so the game can still restore the corner map, and `None` passes in the same way. When `BlocksGame` is false, both prefixes return true and neither screen behaves differently. `Show` needs no argument check, since every call to it means opening.

Harmony binds the prefix parameter by name, so `mode` has to match the parameter name in the game's `SetMapMode`. I should confirm that against the game assembly, along with `Show` and `SetMapMode` each having a single overload, because the lookup passes only a name. Both patches go through the same `Patch` helper as the menu one, each with its own text about what is lost, so the log can tell a missing inventory hold from a missing map hold. It also still has to be checked that the smuggler window never opens the inventory itself, because that call would now be refused too.

A check in the game should open the smuggler window, press the inventory key and then the map key, and see that neither screen appears while the corner map keeps updating. After the window closes, both keys should work again. The closing frame deserves its own try, because `BlocksGame` is meant to cover it. At the unit level, the case to pin down is `MapModePrefix` with `BlocksGame` true: false for `Large`, true for `Small` and `None`.

@@ -29,6 +29,11 @@
 				"кадр закрытия окна контрабандиста может дойти до игры");
 			Patch(harmony, typeof(Menu), "Update", nameof(MenuUpdatePrefix), null,
 				"Esc в окне контрабандиста откроет и меню игры");
+			// Отсекается само открытие, а не Update: иначе на время торговли замер бы и угол с миникартой.
+			Patch(harmony, typeof(InventoryGui), "Show", nameof(InventoryShowPrefix), null,
+				"клавиша инвентаря откроет его поверх окна контрабандиста");
+			Patch(harmony, typeof(Minimap), "SetMapMode", nameof(MapModePrefix), null,
+				"клавиша карты откроет большую карту поверх окна контрабандиста");
 		}
 
 		/// <summary>
@@ -121,5 +126,23 @@
 			// False skips Menu.Update for the whole frame.
 			return !SmugglerWindow.BlocksGame;
 		}
+
+		// Инвентарь не открывается поверх окна контрабандиста и в кадре его закрытия.
+		private static bool InventoryShowPrefix()
+		{
+			// Every call to Show is an opening, so there is nothing to tell apart here.
+			return !SmugglerWindow.BlocksGame;
+		}
+
+		// Большая карта не открывается поверх окна, миникарта в углу живёт как обычно.
+		private static bool MapModePrefix(Minimap.MapMode mode)
+		{
+			// Small and None always pass: the game may still restore or hide the corner map.
+			if (mode != Minimap.MapMode.Large)
+			{
+				return true;
+			}
+			return !SmugglerWindow.BlocksGame;
+		}
 	}
 }
